The cost chart treats its nexus half as an afterthought. A deck that holds nexuses but no spirits or braves paints as a blank white area, the nexus gridlines carry no numbers, and neither half says how many cards a bar stands for, so users have to guess from the bar length. Nexus-only decks should be charted, gridlines should be numbered on both sides, and every non-empty cost should show its card total upright at the end of its bar. Bars may shrink a little to make room. A deck with no cards stays blank.

The blank chart comes from the guard at the top of Paint. It tests only spirit_max_count, so a deck whose nexus buckets hold cards still returns right after the clear to white when there is no spirit or brave in it. The condition is about one side, while the picture is about both.

Relaxing that guard alone is not enough. The present scale takes upper_height from the spirit maximum and then derives height by dividing upper_height by spirit_max_count. With a spirit maximum of zero that is a float zero over zero, which is NaN, and every nexus bar would get a NaN height. The guard protects this second division as well as the first, so the scale has to be worked out in a different order: pixels per card first, from the sum of both maxima, and the height of the upper half from that.

The missing numbers have another cause. The lower half is drawn by flipping the Graphics with ScaleTransform( 1, -1 ) and a translation, then running the same DrawFrame and DrawFill. That is neat for rectangles and lines, but any text drawn under it comes out mirrored. This is why DrawFrame takes is_str and why the nexus call passes false. Card totals at the bar ends would meet the same obstacle.

I could keep the flip for the bars and make a second, unflipped pass for the nexus text. That leaves two coordinate systems for one half, and whoever places a label has to undo the mirror by hand. I prefer to drop the transform and tell the routines which way to grow. The arithmetic that depends on direction is small: where a gridline lies, where a rectangle's top edge lies, and where a total goes.

So an is_upper flag replaces the mirror. A new DrawHalf calls the gridlines, the bars and the totals in that order for one side, and Paint calls it twice with the same frame r2, whose bottom edge is the baseline for both. DrawFill loses its brush and max_count parameters; the brushes go to the new DrawTotals, so spirit totals appear in SpiritBrush and nexus totals in NexusBrush. That also helps tell the two sides apart.

In DrawFill the stack is now tracked as a distance from the baseline rather than as a moving top. Take one cost with entries of 3 and 2 cards at 18 pixels per card, and call the baseline B. In the upper half the rectangles start at B − 54 and B − 90, just as subtracting from top gives today. In the lower half they start at B and B + 54 with heights 54 and 36, which is where the mirror puts them now. The first entry stays nearest the baseline on both sides.

Totals need space. The tallest upper bar currently ends exactly at r.Top, and the side captions probably sit directly beyond that rectangle, so a number past the bar would land on them. I reserve one line of text at each end, measured with text_font, and scale the bars to what remains. The cost is slightly shorter bars. Writing the number inside the bar would avoid that, but a one-card bar can be thinner than the text, and the number would also compete with the color stripes.

With maxima of 10 and 5 and a passed rectangle 343 pixels high, r.Height is 300. The present lines give 300 / 15 = 20 pixels per card and an upper half of 200. If a line of text measures 12 pixels, the new lines give 276 / 15 = 18 per card and an upper half of 180, with the baseline at r.Top + 192. The longest nexus bar ends at r.Top + 282 and its number at about r.Top + 294, still inside the 300. I keep the integer division, so a card is still a whole number of pixels and the remainder stays unused at the bottom.

For a nexus-only deck with a maximum of 4 in the same rectangle, the present code paints nothing but white. The new code gives 276 / 4 = 69 pixels per card, an upper half of height zero and a baseline at r.Top + 12. The tallest bar runs down to r.Top + 288, leaving exactly the reserved line for its total. The upper half then contributes only its zero line and the label 0, which is a sensible axis for an empty side.

The zero line belongs to both halves. If each half numbered it, the 0 would be drawn twice in the same spot and look heavier than its neighbours, so only the upper half labels it. Gridlines still come every 5 cards, which means a nexus maximum below 5 gets no numbered line of its own beyond that shared zero. The totals carry the information there, and that is one reason the axis numbers alone would not satisfy the request.

Short bars need one more rule. The cost numbers sit on the baseline and, being centered there, take about half a line of text on either side. At 4 pixels per card, a single card's total would start 4 pixels from the baseline and touch the cost number when text is 12 high. DrawTotals therefore uses the larger of the bar length and half the text height, so that total starts 6 pixels away. Costs with no cards get no number at all, since a row of zeros would only add clutter.

A very small drawing area deserves a look because I take two more lines out of it. I clamp the plot height at zero, so the pixels per card can reach zero but never go negative. Bars then have no height, and DrawFill already skips the stripes and gradients for a rectangle whose height is zero, so no gradient brush is built on an empty area.

Dropping the mirror also drops the ResetTransform that followed it. Paint no longer touches the transform of the Graphics it receives, so one set by the caller now applies to the whole chart and survives the call. The deck graph panel hands Paint its graphics and a rectangle, probably without a transform of its own, but whether it draws something afterwards that counts on the reset still has to be checked. The signature of Paint stays the same, and so do the bucket arrays, which the statistics tests read by field name.

A test should paint into a bitmap. A nexus-only deck must leave non-white pixels below the baseline, and empty buckets must leave the bitmap entirely white. A bucket with several entries should show them in the same order outward from the baseline on both sides. It is also worth setting a translation on the Graphics beforehand and confirming that it is unchanged afterwards. Comparing rendered digits would depend on the installed fonts, so I would check only that something is drawn just beyond a bar's end.

@@ -2,9 +2,9 @@
  * Draws a cost histogram as two bar charts that share one baseline: spirit/brave counts grow
  * upward and nexus counts grow downward. Callers pass one list of color entries per cost through
  * SetBuckets, which also records each side's tallest stack. Paint scales both halves to those
- * maxima. It draws gridlines and stacked, color-striped bars for the upper half, then reuses the
- * same routines under a mirror transform for the lower half. SetBuckets and Paint share a lock, so
- * a paint never sees buckets that are only partly replaced.
+ * maxima. For each half it draws numbered gridlines, stacked, color-striped bars and the card total
+ * at the end of every bar; the same routines serve both halves and are told which way to grow.
+ * SetBuckets and Paint share a lock, so a paint never sees buckets that are only partly replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +141,11 @@
 			{
 				grap.Clear( Color.White );
 
-				// No spirit cards leaves a blank white area; this guard also keeps the divisor
-				// below above zero.
-				if ( spirit_max_count == 0 )
+				int max_sum = spirit_max_count + nexus_max_count;
+
+				// Only a deck without cards on either side leaves a blank white area; this guard
+				// also keeps the divisor below above zero.
+				if ( max_sum == 0 )
 				{
 					return;
 				}
@@ -156,44 +158,45 @@
 				r.Width = r.Width - 40;
 				r.Height = r.Height - 43;
 
-				// Integer division happens before the multiply. For example, with a height of 300
-				// and maxima 10 and 5: 300/15 = 20, giving upper_height = 200 and 20 pixels per card. Any
-				// remainder is left unused at the bottom.
-				float upper_height = r.Height / ( spirit_max_count + nexus_max_count ) * spirit_max_count;
-				float height = upper_height / spirit_max_count;
-
-				// Only the upper half's rectangle is built; the lower half reuses it under the
-				// transform.
-				RectangleF r2 = new RectangleF( r.X, r.Top, r.Width, upper_height );
+				// One line of text stays free beyond the tallest bar of each half, so that the
+				// card totals written there keep clear of the side labels.
+				int label_height = (int)Math.Ceiling( grap.MeasureString( "0", text_font ).Height );
+				int plot_height = Math.Max( 0, r.Height - label_height * 2 );
+
+				// Integer division gives every card a whole number of pixels. For example, with a
+				// plot height of 300 and maxima 10 and 5: 300/15 = 20 pixels per card, giving
+				// upper_height = 200. Any remainder is left unused at the bottom.
+				int height = plot_height / max_sum;
+				float upper_height = height * spirit_max_count;
+
+				// Only the upper half's rectangle is built; its bottom edge is the shared baseline,
+				// and the lower half is measured downward from there.
+				RectangleF r2 = new RectangleF( r.X, r.Top + label_height, r.Width, upper_height );
 
 				//headertext
 				DrawHeaderString( grap, r );
 
-				//罫線描画
-				DrawFrame( grap, r2, spirit_max_count, true, height );
-
-				//そしてコストバー描画
-				DrawFill( grap, r2, spirit_list, SpiritBrush, spirit_max_count, height );
-
-
-				// Mirrors about the line at r.Top + upper_height. A point at y maps to 2(r.Top + upper_height) − y,
-				// so the second chart reuses the same drawing code but grows downward from the
-				// shared baseline.
-				grap.ScaleTransform( 1, -1 );
-				grap.TranslateTransform( 0, -( r.Top + upper_height ) * 2 );
-
-				//罫線描画
-				DrawFrame( grap, r2, nexus_max_count, false, height );
-
-				//そしてコストバー描画
-				DrawFill( grap, r2, nexus_list, NexusBrush, nexus_max_count, height );
-
-				// Resetting before the footer keeps the cost numbers upright at the shared
+				//上半分、下半分の順に描画
+				DrawHalf( grap, r2, spirit_list, SpiritBrush, spirit_max_count, true, height );
+				DrawHalf( grap, r2, nexus_list, NexusBrush, nexus_max_count, false, height );
+
+				// The footer comes last, so the cost numbers lie over the bars at the shared
 				// baseline, r2.Bottom.
-				grap.ResetTransform();
 				DrawFooterString( grap, r2 );
 
 			}
+		}
+
+		/// <summary>
+		/// 片側の罫線、コストバー、合計枚数を描画
+		/// The bottom edge of the frame is the baseline; the upper half grows up from it and the
+		/// lower half grows down. The height is in pixels per card.
+		/// </summary>
+		private void DrawHalf( Graphics grap, RectangleF frame, List<CostEntry>[] buckets, Brush brush, int max_count, bool is_upper, float height )
+		{
+			DrawFrame( grap, frame, max_count, is_upper, height );
+			DrawFill( grap, frame, buckets, is_upper, height );
+			DrawTotals( grap, frame, buckets, brush, is_upper, height );
 		}
 
 		/// <summary>
@@ -202,7 +205,7 @@
 		/// <param name="grap"></param>
 		/// <param name="frame"></param>
 		/// <param name="buckets"></param>
-		private void DrawFill( Graphics grap, RectangleF frame, List<CostEntry>[] buckets, Brush brush, int max_count, float height )
+		private void DrawFill( Graphics grap, RectangleF frame, List<CostEntry>[] buckets, bool is_upper, float height )
 		{
 			// Columns split the frame width evenly, and bars keep the middle 80% of each. For a
 			// width of 700, 8 buckets and a left edge of 0, each column is 87.5 wide and column 2
@@ -215,9 +218,9 @@
 
 				float l = cost_width * i + frame.Left + ( cost_width * 0.1f );
 				float r = l + ( cost_width - ( cost_width * 0.2f ) );
-				// Each stack starts at the frame bottom and rises by height times quantity per
-				// entry; under Paint's mirror transform the same arithmetic grows downward.
-				float top = frame.Bottom;
+				// Each stack starts at the frame bottom and moves away from it by height times
+				// quantity per entry, upward in the upper half and downward in the lower one.
+				float stacked = 0;
 
 				foreach ( var item in entries )
 				{
@@ -227,8 +230,13 @@
 						continue;
 					}
 
-					top -= height * item.Quantity;
-					RectangleF rect = new RectangleF( l, top, r - l, height * item.Quantity );
+					// A rectangle is placed by its top edge, which is the entry's far end in the
+					// upper half and its near end in the lower one.
+					float bar_height = height * item.Quantity;
+					float top = is_upper ? frame.Bottom - stacked - bar_height : frame.Bottom + stacked;
+					stacked += bar_height;
+
+					RectangleF rect = new RectangleF( l, top, r - l, bar_height );
 
 					if ( item.Colors.Length == 1 )
 					{
@@ -291,15 +299,52 @@
 		}
 
 		/// <summary>
+		/// コスト毎の合計枚数をバーの先端に描画
+		/// </summary>
+		private void DrawTotals( Graphics grap, RectangleF frame, List<CostEntry>[] buckets, Brush brush, bool is_upper, float height )
+		{
+			// Same even column split as the bars, so each total is centered on its bar.
+			float cost_width = frame.Width / buckets.Length;
+
+			// The text hangs off the bar's end: above it in the upper half, below it in the lower.
+			StringAlignment line_alignment = is_upper ? StringAlignment.Far : StringAlignment.Near;
+
+			using ( var stf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = line_alignment } )
+			{
+				for ( int i = 0; i < buckets.Length; i++ )
+				{
+					int count = 0;
+					buckets[i].ForEach( _ => count += _.Quantity );
+
+					// A cost without cards has no bar and gets no number either.
+					if ( count == 0 )
+					{
+						continue;
+					}
+
+					string text = count.ToString();
+					float center = cost_width * i + cost_width / 2 + frame.Left;
+
+					// The cost numbers are centered on the baseline and reach half a line of text
+					// into each half, so the total of a very short bar is kept beyond that.
+					float distance = Math.Max( height * count, grap.MeasureString( text, text_font ).Height / 2 );
+					float y = is_upper ? frame.Bottom - distance : frame.Bottom + distance;
+
+					grap.DrawString( text, text_font, brush, center, y, stf );
+				}
+			}
+		}
+
+		/// <summary>
 		/// 点線テキスト等罫線描画
 		/// </summary>
-		private void DrawFrame( Graphics grap, RectangleF rect, int max, bool is_str, float height )
+		private void DrawFrame( Graphics grap, RectangleF rect, int max, bool is_upper, float height )
 		{
 			// Draws gridlines every 5 cards up to max: solid at multiples of 10 and dashed between
 			// them. A max of 23 gives lines at 0, 5, 10, 15 and 20, with none at 23 itself.
 			for ( int i = 0; i <= max; i += 5 )
 			{
-				float line_height = rect.Bottom - height * i;
+				float line_height = is_upper ? rect.Bottom - height * i : rect.Bottom + height * i;
 
 				if ( i % 10 == 0 )
 				{
@@ -311,8 +356,8 @@
 				}
 
 				// Number labels are right-aligned just left of the frame and centered on each
-				// line; the mirrored nexus half passes false and gets lines only.
-				if ( is_str == true )
+				// line. Both halves share the line at 0, so only the upper half numbers it.
+				if ( is_upper == true || i != 0 )
 				{
 					var txtsize = grap.MeasureString( i.ToString(), text_font );
 					grap.DrawString( i.ToString(), text_font, Brushes.Black, rect.Left - txtsize.Width, line_height - txtsize.Height / 2 );
